When a known audio stream is replaced at a speed other than normal, its old decoder stream goes and no new one starts. Restoring audio later treats it as lost and starts it again at its last normal-speed parameter, so sound comes back during fast playback. Callers also cannot silence a stream deliberately while keeping it known.

Let a stream be held silent on purpose, either on request or through such a replacement. Restoring must leave it alone until it is next added at normal speed. Deleting or replacing a silent stream should not send its old handle to the decoder again.

RestoreAudio decides what to bring back from one fact: whether the handle stored on a known model is in the decoder's HandleList. A missing handle is read as a lost stream. That is right after the decoder drops a stream by itself, but it is wrong when this class took the stream away and meant it to stay away. Nothing records the difference between those two cases.

DeleteAdd gets into the second case by itself. It works out parameterToUse and hands it to AudioAddCore, which adds nothing when the speed is not 1.0. By then the old stream has been deleted, while the model is still known and still carries the old handle. To RestoreAudio this looks the same as a stream the decoder lost.

Take a model with id 7 and handle 12, last added at speed 1.0. DeleteAdd with speed 2.0 deletes handle 12 and adds nothing, so Handle stays 12. If RestoreAudio then sees a HandleList holding only 3, Contains(12) is false and the model is added again with its stored speed 1.0 parameter. With the new lines, id 7 is in _suspendedAudio after that DeleteAdd, the first half of the condition is false, and the model stays silent.

The same state is useful on request. AudioDelete is the wrong tool for a temporary silence, because a delete with removeModel true drops the model from the map. So I add AudioSuspend, which runs AudioDeleteCore with removeModel false and then marks the model. The caller can bring it back with AudioAdd or DeleteAdd at normal speed, and LastPlayParameter is still there to replay.

I keep the mark in this class, keyed by model id like _knownAudio, and not as a property on AudioModel. The question of whether a missing handle is intentional matters only to the bookkeeping done here. Using IsPlaying for it is tempting, but that flag can also be false for reasons that have nothing to do with suspension, for instance when a first add has not succeeded yet. A ConcurrentDictionary used as a set needs no new import and suits the map beside it.

Marking inside AudioAddCore whenever it declines a speed would be shorter, but it would be wrong. A plain AudioAdd at speed 2.0 on a stream that is already playing does not delete anything first, so the decoder still has that stream. Marking it suspended would make a later delete skip a live handle. DeleteAdd knows the old stream has just been deleted, so the mark belongs there, after AudioAddCore has returned.

Lifting the mark needs care over ordering. I remove it right after LastPlayParameter is stored and before the decoder's AudioAdd is called. Suppose id 7 is suspended and DeleteAdd asks for speed 1.0, but the decoder call throws. The model is now meant to play, so RestoreAudio should be able to retry it with the parameter just saved. If the mark were lifted only after success, that failed attempt would leave the stream silent until somebody added it again.

AudioDeleteCore also has to know about the state. A suspended model still holds the number of a handle that has been given up, and sending it again is useless at best. If the decoder reuses handle numbers, which still has to be checked, it could even hit another stream. Going from speed 2.0 to 4.0 through DeleteAdd currently sends handle 12 a second time; with the guard it is sent once. The same guard makes a repeated AudioSuspend harmless.

The mark must not outlive the map entry. When removeModel is true, the id leaves _suspendedAudio together with _knownAudio, and where RemoveAllAudio clears the map it clears the marks too. MarkSuspended refuses an id that is not known, so suspending a stream that was never added leaves nothing behind and does not touch IsPlaying. If the delete inside AudioSuspend rethrows, the marking never runs, the task is faulted and the model counts as an ordinary playing stream.

IsPlaying is the one place where the two routes differ. AudioSuspend is new, so it can set the flag to false, which is the truth. On the DeleteAdd route I leave the flag as it is, because the player code that awaits AudioAdd, AudioDelete and DeleteAdd probably shares the model, and a changed flag during fast playback could alter which of those it picks. Making the two agree is a separate decision that needs a look at those readers.

There is one interaction I leave alone. The audio event handler calls DeleteAdd with the model's LastPlayParameter when it recovers a stream. If such a recovery is already scheduled when the stream is suspended, it probably still runs and starts the audio at normal speed, because an explicit DeleteAdd is exactly what ends a suspension. DeleteAdd has no way to tell a recovery from a user's request, so any cancelling has to happen on the handler's side, and that still has to be checked.

Tests should drive a fake decoder interface and pin these points. After DeleteAdd at speed 2.0, RestoreAudio with a status lacking the old handle makes no AudioAdd call; the same holds after AudioSuspend, where IsPlaying is also false. A later add at 1.0 makes the model restorable again, including when that add throws. Suspending twice, or suspending and then deleting, sends one decoder delete in all. A plain AudioAdd at 2.0 on a playing stream must not suspend it, so a following AudioDelete still sends its handle.

@@ -35,6 +35,13 @@
     /// least one handle.
     /// </summary>
     internal readonly ConcurrentDictionary<int, AudioModel> _knownAudio;
+    /// <summary>
+    /// Ids of known models that are off the decoder on purpose, so RestoreAudio leaves them alone.
+    /// An id is added by AudioSuspend, or by DeleteAdd at a speed other than normal. It is removed
+    /// when the model is next added at normal speed or leaves the map. This is used as a set, and
+    /// the value has no meaning.
+    /// </summary>
+    readonly ConcurrentDictionary<int, bool> _suspendedAudio = new ConcurrentDictionary<int, bool>();
 
     /// <summary>
     /// Uses a new TaskLoop for this decoder.
@@ -121,8 +128,56 @@
           // With no parameter given, the last one stored by AudioAddCore is replayed.
           var parameterToUse = playParameter ?? model.LastPlayParameter;
           AudioAddCore(model, parameterToUse);
+
+          if (parameterToUse.Speed != 1.0)
+          {
+            // The delete above took the old stream away and AudioAddCore adds none at this speed.
+            // The silence is intended, so RestoreAudio must not take it for a lost stream.
+            // IsPlaying is left as it was.
+            MarkSuspended(model);
+          }
         },
         model.Id);
+    }
+
+    /// <summary>
+    /// Takes the model's stream off the decoder but keeps the model known, with its last play
+    /// parameter and recovery data. RestoreAudio does not bring it back. The next AudioAdd or
+    /// DeleteAdd at normal speed does. Nothing happens for a model that is not known.
+    /// </summary>
+    public Task AudioSuspend(AudioModel model)
+    {
+      if (model == null)
+      {
+        throw new ArgumentNullException(nameof(model));
+      }
+
+      return AddTask(
+        () =>
+        {
+          // If the delete rethrows, the model is not marked and still counts as playing.
+          AudioDeleteCore(model, false);
+
+          if (MarkSuspended(model))
+          {
+            model.IsPlaying = false;
+          }
+        },
+        model.Id);
+    }
+
+    /// <summary>
+    /// Returns false, and marks nothing, for a model that is not in the map.
+    /// </summary>
+    bool MarkSuspended(AudioModel model)
+    {
+      if (!_knownAudio.ContainsKey(model.Id))
+      {
+        return false;
+      }
+
+      _suspendedAudio[model.Id] = true;
+      return true;
     }
 
     /// <summary>
@@ -152,6 +207,7 @@
           if (audioStatus.HandleList.Count > 0)
           {
             _knownAudio.Clear();
+            _suspendedAudio.Clear();
 
             foreach (var handle in audioStatus.HandleList)
             {
@@ -244,9 +300,9 @@
 
     /// <summary>
     /// Re-adds each known model whose handle is missing from the decoder's status, using its stored
-    /// play parameter, and AudioAddCore gives it a new handle. It does nothing when the map is
-    /// empty, and in that case no status is fetched. A failed re-add is logged and the loop
-    /// continues.
+    /// play parameter, and AudioAddCore gives it a new handle. Suspended models are skipped, since
+    /// their handles are missing on purpose. It does nothing when the map is empty, and in that
+    /// case no status is fetched. A failed re-add is logged and the loop continues.
     /// </summary>
     internal Task RestoreAudio(AudioStatus audioStatus = null)
     {
@@ -265,7 +321,7 @@
 
           foreach (var audio in _knownAudio.Values)
           {
-            if (!audioStatus.HandleList.Contains(audio.Handle))
+            if (!_suspendedAudio.ContainsKey(audio.Id) && !audioStatus.HandleList.Contains(audio.Handle))
             {
               try
               {
@@ -311,6 +367,9 @@
       // This stored parameter is what RestoreAudio and the single-argument AudioAdd replay. It is
       // saved before the decoder call, so it is updated even if that call throws.
       model.LastPlayParameter = playParameter.MakeCopy();
+      // From here on the model is meant to play. The suspension is lifted before the decoder call,
+      // so RestoreAudio can retry the model if that call throws.
+      _suspendedAudio.TryRemove(model.Id, out var _);
       // If this call throws, the handle, the map and IsPlaying keep their earlier values.
       model.Handle = _tombstoneAudioInterface.AudioAdd(model.Uri, playParameter.ConvertToPlayState(), tranMode);
 
@@ -340,7 +399,11 @@
 
       try
       {
-        _tombstoneAudioInterface.AudioDelete(model.Handle);
+        // A suspended model has already given up its handle, so there is nothing to delete.
+        if (!_suspendedAudio.ContainsKey(model.Id))
+        {
+          _tombstoneAudioInterface.AudioDelete(model.Handle);
+        }
       }
       catch (DecoderResponseException e)
       {
@@ -356,6 +419,7 @@
         // Remove from the mapping list.
         model.IsPlaying = false;
         _knownAudio.TryRemove(model.Id, out var _);
+        _suspendedAudio.TryRemove(model.Id, out var _);
       }
     }
 
